The meter view model remembers only the notification posted last. When a meter posts two in quick succession, the first is gone before anyone can read it, unless a listener happened to store it. Please let a view show the latest notifications of a meter, newest first, limited to twenty so that a long session does not pile them up. The user should also be able to empty that list once it has been read. The last notification and the event raised for each post must keep working as they do today.

PostNotification does two things with an argument that is not null: it stores it in LastNotification and raises Notification. LastNotification is backed by a single field, so every post overwrites the one before it. The view model therefore has no memory beyond one entry, and anything that wants to show more has to be subscribed to the event from the start and keep its own store. A panel opened after the fact can only ever read the latest.

Take two notifications, A and then B. Under the present lines LastNotification is A after the first post and B after the second, and nothing in the view model leads back to A. With the new lines LastNotification goes through the same two values, while RecentNotifications is a list holding just A after the first post and then B followed by A after the second. Before any post it is an empty list and not null, so a binding has something to enumerate from the beginning.

The view model is the right owner, because PostNotification is where the posts pass through and LastNotification already lives there. I considered turning LastNotification itself into something richer, but its type and its meaning of null before any post are things other code probably binds to. A separate read-only property beside it leaves that contract alone. Asking each view to collect from the event would repeat the same bookkeeping and would still miss whatever was posted before the view existed.

The list needs a bound, since a meter can stay connected for hours and each entry keeps its argument object alive. I set it at twenty through a constant. The boundary is worth checking by hand: with twenty entries held, the number kept is the smaller of twenty and nineteen, so nineteen survive, the new one goes in front, and the result is twenty again with the oldest dropped. With none held, zero are kept and the result has one entry. The length never passes the limit.

Each post builds a fresh array instead of changing one in place. SetProperty takes the field and the new value, so a new instance is the natural way for it to see a change, and a view that is enumerating the earlier list is not disturbed by a post that arrives meanwhile. An observable collection would report finer changes, but it ties its consumers to the thread that alters it, and I don't want to impose that here. Copying at most nineteen references per post costs next to nothing.

Order inside PostNotification matters a little. I assign the recent list first, then LastNotification, then raise the event, so whoever reacts to either of the existing signals already finds the new entry at the front. The null check stays ahead of all of it, so a null post still changes nothing. If the same object is posted twice it appears twice, because the list records posts, and the event is raised twice for it as well.

Emptying goes through ClearRecentNotifications, which puts the empty list back. It leaves LastNotification as it is: the documentation there says null means nothing was posted yet, and clearing a read list does not make that true. One limit remains: building the new list reads the old one and then replaces it without a lock, so two posts on different threads at the same instant could lose one entry from the list. Posts probably arrive one after another, but that still has to be checked; the event would be raised for both in any case.

Tests should pin down the empty start, the newest-first order after two posts, the twenty-first post pushing out the very first, and a null post leaving the list untouched. Another should take the list, post again, and confirm that the one taken earlier has not changed. A last one should clear, then check that the list is empty while LastNotification still holds the latest argument. SpartanMeterViewModelBase and GeneralMeterViewModel derive from this class, so it also has to be checked that neither already has a member with one of the new names.

@@ -31,6 +31,11 @@
         /// </summary>
         private const int MissedStatusIntervalsBeforeLoss = 3;
 
+        /// <summary>
+        /// So many notifications are remembered; a further one pushes the oldest out.
+        /// </summary>
+        private const int MaxRecentNotifications = 20;
+
         private readonly MeterCommonCommands _commonCommands;
         private MeterConnection _connection;
         private string _serialNumber;
@@ -39,6 +44,7 @@
         private string _newVersion;
         private int _failedDownloadCounter;
         private NotificationArgs _lastNotification;
+        private System.Collections.Generic.IReadOnlyList<NotificationArgs> _recentNotifications = Array.Empty<NotificationArgs>();
         private JArray _viewFiles;
         private bool _isDownloading;
 
@@ -159,6 +165,17 @@
         }
 
         /// <summary>
+        /// The notifications posted lately, newest first; empty before any and after
+        /// <see cref="ClearRecentNotifications"/>. Each post makes a new list, so a list taken
+        /// earlier does not change.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<NotificationArgs> RecentNotifications
+        {
+            get => _recentNotifications;
+            private set => SetProperty(ref _recentNotifications, value);
+        }
+
+        /// <summary>
         /// True from the first download report until the one that says it is done.
         /// </summary>
         public bool IsDownloading
@@ -229,6 +246,10 @@
 
         public override bool ValidViewModelForMeter() => _model != null || _connection != null;
 
+        /// <summary>
+        /// Remembers <paramref name="args"/> as the newest notification and raises
+        /// <see cref="Notification"/> with it.
+        /// </summary>
         public void PostNotification(NotificationArgs args)
         {
             if (args == null)
@@ -236,8 +257,31 @@
                 return;
             }
 
+            RecentNotifications = WithNewest(args);
             LastNotification = args;
             Notification?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Empties <see cref="RecentNotifications"/>; <see cref="LastNotification"/> stays.
+        /// </summary>
+        public void ClearRecentNotifications() => RecentNotifications = Array.Empty<NotificationArgs>();
+
+        /// <summary>
+        /// The recent notifications with <paramref name="args"/> in front, the oldest left out when
+        /// there would be too many.
+        /// </summary>
+        private NotificationArgs[] WithNewest(NotificationArgs args)
+        {
+            System.Collections.Generic.IReadOnlyList<NotificationArgs> earlier = _recentNotifications;
+            int kept = Math.Min(earlier.Count, MaxRecentNotifications - 1);
+            var recent = new NotificationArgs[kept + 1];
+            recent[0] = args;
+            for (int i = 0; i < kept; i++)
+            {
+                recent[i + 1] = earlier[i];
+            }
+            return recent;
         }
 
         /// <summary>
